A label placed at fixed page coordinates loses its link in the PDF: the target is worked out, but the text comes out as plain, unclickable text. Such labels should be clickable over their printed text, so that positioning a label does not disable its navigation.

The link target is resolved into actionURL before the label is drawn, but the comment there says outright that it only reaches the flowing-text branch. The fixed-position branch sets the font, calls ShowTextAligned at posX and posY, and ends the text object without looking at actionURL. The work of finding the target is done and then dropped, so an absolute label that needs a link prints the right words with nothing behind them.

Sending these labels through the flowing path would give them a link but lose their coordinates, which are the point of the branch. Text shown directly on the content has no anchor, so the link has to be a clickable area on the page. PdfContentByte offers SetAction for this, taking a PdfAction and a rectangle. The drawing is left-aligned with zero rotation, so that rectangle follows from the starting point and the font: the width comes from GetWidthPoint, and the vertical extent from the font's descent and ascent around the baseline. I prefer the font-wide values to per-glyph ones, because a prompt such as a lone dash would otherwise get a sliver too thin to click.

Take the prompt "Details" at posX 100 and posY 700 with target "details.pdf", in a font where it measures 40 points wide with an ascent of 7 and a descent of -2. Today the word is drawn and no link exists. With the change the same word is drawn, and the area from (100, 698) to (140, 707) opens "details.pdf". With actionURL null, the output stays plain text as now.

An empty prompt covers no width and an empty target leads nowhere, so neither should produce a link. The comment about where the link is used becomes false and has to be corrected. A test should pin down one link annotation with the expected rectangle and target for a linked absolute label, and none when the target is null or the prompt is empty. How a target that names a place inside the document behaves still has to be checked, since it is treated here as a plain URL.

@@ -53,8 +53,8 @@
 
             String actionURL = null;
             // An action takes priority and is turned into a URL by GetActionUrl. Otherwise the raw
-            // destination is used, and it may be null. The resulting link is passed only in the
-            // flowing-text branch.
+            // destination is used, and it may be null. Both drawing branches below apply the
+            // resulting link.
             if (DeviceCommonElement.IsNeedLink(ctx, label))
             {
                 String action = ((ValdazaRenderActionElement)label).GetAction(ev);
@@ -81,6 +81,20 @@
                 pcb.SetFontAndSize(font.BaseFont, font.Size);
                 pcb.ShowTextAligned(PdfContentByte.ALIGN_LEFT,prompt,posX,posY,0);
                 pcb.EndText();
+
+                // Text shown on the direct content carries no anchor, so the link is laid over the
+                // area the prompt covers: its width in the current font, and the font's descent
+                // and ascent around the baseline. An empty prompt covers nothing.
+                if (!String.IsNullOrEmpty(actionURL) && prompt.Length > 0)
+                {
+                    BaseFont baseFont = font.BaseFont;
+                    float width = baseFont.GetWidthPoint(prompt, font.Size);
+                    float ascent = baseFont.GetFontDescriptor(BaseFont.ASCENT, font.Size);
+                    float descent = baseFont.GetFontDescriptor(BaseFont.DESCENT, font.Size);
+
+                    // The descent is negative: it reaches below the baseline.
+                    pcb.SetAction(new PdfAction(actionURL), posX, posY + descent, posX + width, posY + ascent);
+                }
             }
             else
             {
